The marker-file override in `CreatInstance` repeats, for every AutoCAD release, a check that sets the version and then builds the wrapper object. The switch just below builds the same wrappers again. Supporting a new release means touching both ladders, and they can drift apart. I want the marker files to only pick the version and leave the construction to the switch, with no change to which wrapper gets returned.

Today `CreatInstance` first sets `curVersion` from the registry. It then walks seven `if / else if` branches, from `C:\2012.txt` down to `C:\2006.txt`. Each branch does the same three things: it overwrites `curVersion` with "AutoCAD" plus the marker's year, constructs that year's wrapper, and returns. The `switch (curVersion)` right below holds the same seven constructors, keyed by exactly those strings. So each version is spelled out twice. A release added to one ladder but not the other would quietly behave differently depending on whether a marker file is present.

The two ladders already agree on one thing: once a marker is found, the resulting `curVersion` string is exactly a case label in the switch. So the marker step only needs to choose the version and fall through; the switch builds the object. I considered keeping the `if` chain and just dropping the returns. That removes the constructor copies but keeps seven near-identical blocks that differ only by year. A single ordered list of years, newest first, checked in a loop that stops at the first existing marker, states the rule once. I keep that list next to `curVersion` as a private static array so the precedence order is visible in one spot. I am not merging the switch into a reflection-based lookup. The explicit constructors are what the per-version assemblies and the resolver rely on, and I want them to stay directly typed.

Ordering has to hold exactly. The old chain checks 2012 first and takes the first hit, so the newest marker wins. The array is ordered 2012 down to 2006 and the loop breaks on the first existing file, which gives the same precedence. The resolver handler is still detached and re-attached before any marker check, as before. The file-existence guard and the registry lookup ahead of it are untouched. The verbatim prefix `@"C:\"` concatenated with the year and ".txt" produces the same paths the chain used. The comment above the switch currently says only names from `GetVersionList` can match. That becomes false because marker names now reach the switch too, so it needs rewording. The comment above the marker checks also changes, since markers no longer return on their own.

Example: the registry's highest release is "AutoCAD2012" and only `C:\2010.txt` exists. Today the 2010 branch sets `curVersion` to "AutoCAD2010" and returns `CDMSAutoCAD2010`. With the loop, 2012 and 2011 are skipped, 2010 matches, `curVersion` becomes "AutoCAD2010", and the switch returns `CDMSAutoCAD2010`, the same object type and the same resolver folder. With no markers and nothing registered, `curVersion` stays empty both before and after, and the method returns null.

A test should create several marker files at once, say 2008 and 2011, and assert that the 2011 wrapper comes back and that `curVersion` ends up "AutoCAD2011". A second test should cover the case with no markers, where the registry-derived version still drives the result.

@@ -25,6 +25,11 @@
         public static string curVersion;
 
         /// <summary>
+        /// Years with a marker file override, newest first; the first existing marker wins.
+        /// </summary>
+        private static readonly string[] MarkerYears = { "2012", "2011", "2010", "2009", "2008", "2007", "2006" };
+
+        /// <summary>
         /// Creates the instance.
         /// </summary>
         /// <param name="d">The d.</param>
@@ -49,46 +54,19 @@
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(MyResolveEventHandler);
 
             // Marker files on the system drive override the registry, checked from 2012 down, so
-            // the newest marker wins when several exist. These paths set the resolver folder to
-            // the marker's version.
-            if (System.IO.File.Exists(@"C:\2012.txt"))
-            {
-                curVersion = "AutoCAD2012";
-                return new AutoCAD2012.CDMSAutoCAD2012(d, filePath, ht, textLayer);
-            }
-            else if (System.IO.File.Exists(@"C:\2011.txt"))
-            {
-                curVersion = "AutoCAD2011";
-                return new AutoCAD2011.CDMSAutoCAD2011(d, filePath, ht, textLayer);
-            }
-            else if (System.IO.File.Exists(@"C:\2010.txt"))
-            {
-                curVersion = "AutoCAD2010";
-                return new AutoCAD2010.CDMSAutoCAD2010(d, filePath, ht, textLayer);
-            }
-            else if (System.IO.File.Exists(@"C:\2009.txt"))
-            {
-                curVersion = "AutoCAD2009";
-                return new AutoCAD2009.CDMSAutoCAD2009(d, filePath, ht, textLayer);
-            }
-            else if (System.IO.File.Exists(@"C:\2008.txt"))
-            {
-                curVersion = "AutoCAD2008";
-                return new AutoCAD2008.CDMSAutoCAD2008(d, filePath, ht, textLayer);
-            }
-            else if (System.IO.File.Exists(@"C:\2007.txt"))
-            {
-                curVersion = "AutoCAD2007";
-                return new AutoCAD2007.CDMSAutoCAD2007(d, filePath, ht, textLayer);
-            }
-            else if (System.IO.File.Exists(@"C:\2006.txt"))
-            {
-                curVersion = "AutoCAD2006";
-                return new AutoCAD2006.CDMSAutoCAD2006(d, filePath, ht, textLayer);
-            }
-
-            // Only the version names produced by GetVersionList match; an empty string (nothing
-            // installed) falls through and returns null.
+            // the newest marker wins when several exist. A marker sets the resolver folder to its
+            // version and the switch below builds the matching wrapper.
+            foreach (string year in MarkerYears)
+            {
+                if (System.IO.File.Exists(@"C:\" + year + ".txt"))
+                {
+                    curVersion = "AutoCAD" + year;
+                    break;
+                }
+            }
+
+            // Only marker versions and the names produced by GetVersionList match; an empty
+            // string (nothing installed) falls through and returns null.
             switch (curVersion)
             {
                 case "AutoCAD2012":
